The telemetry overview tests look at each lamp, slider and label in little more than one state. A lamp that lights and never goes out, or an angle that is only right near the middle of its range, would pass. The replay case is weaker still: it rejects the gear text "3", although a gear value of 3 is displayed as "2", so an overview that wrongly read telemetry could slip through. The tests should follow the readings as telemetry changes, cover the ends of the boom and bucket travel, and prove that the dimmed replay overview ignores telemetry. All existing checks must stay.

The overview tests all have the same shape. They fill the telemetry with values, run one frame and compare what the panel shows. That proves the first reading arrives, but an instructor watches this panel while the student drives, and what matters there is that it keeps following. Very little in these tests asks for that today.

The clearest hole is in the replay case. It has a gear value of 3 present and then asserts that the gear text is not "3". The car test states that a gear-shift value of 3 is displayed as "2". So if the dimmed overview did read its telemetry, the label would probably say "2", the comparison would be "3" against "2", and the assertion would still hold. The check passes in exactly the situation it is meant to catch.

I want two things there. The text must be neither "2" nor "3", which closes the direct hole while keeping the old assertion. More generally, nothing on the panel should move when telemetry moves. For that I take a reading of the gear, speed and wheel texts and both blinker alphas just after the screen is built, send new values, and require the same reading afterwards. Comparing with what was built is better than spelling out the empty texts, because I do not have to decide what an untouched label contains.

The values I send in the replay case are chosen so that a live overview could hardly hide them. Gear goes from 3 to 4, speed becomes 12.5, the wheel 0.5 and the indicator 2. Even if building the screen had already picked up the first gear value, a later read would change the label. I leave the original frame and its assertions ahead of this, so the present case is still exercised as it stands before the new one starts.

The machinery test has a quieter gap. It sets the rotary light to 1 and the floating mode to 0, and expects alphas of 255 and 0. Then it turns floating mode on and looks only at the floating-dump image. The rotary light stays at 1 throughout, so a rotary image that is simply always lit satisfies every line. The test's purpose is to show the two lamps apart, and for that each must also be seen alone.

Under the new lines that always-lit image fails. After floating mode goes on I expect both images at 255, then with the rotary light at 0 I expect 0 and 255, and finally with floating mode back at 0 I expect both at 0. Those four states cover every combination of the two signals, and the last two also catch a lamp that lights but never clears.

For the wheel loader, the bucket angle is checked at 0.6, which reads "25º", and at 0.1, which reads "20º". Two points are not enough to show a split into two directions. A plain straight line, 19 plus 10 times the position, gives 20 at 0.1 and 25 at 0.6, so it would pass the present assertions without knowing anything about racking back or dumping.

Both present points fit a neutral position at 0.2: 0.6 is halfway from there to 1, and half of 50 is 25, while 0.1 is halfway from there to 0, and half of 40 is 20. I infer that from the numbers, not from the panel's own code, so it should be confirmed when the tests are run. At the ends it means "40º" at 0 and "50º" at 1, the full angles in each direction. The straight line would give 19 and 29 there, and both new assertions would reject it. I leave the neutral point itself out, because its value is only my inference and the ends pin the configured angles more directly.

The boom gets the same treatment. Today only position 0.5 with 30 degrees is checked, which an image stuck at that rotation would satisfy. Position 1 should give 60 and position 0 should give 0, so I check both, with the same three-decimal comparison the existing assertion uses. I also fasten the belt, switch the rabbit setting off and change the load figures, expecting the belt and rabbit images at 0 and the texts "100 %" and "20.5 t".

The car overview has the most signals, so I send a second set there instead of building the screen again. The indicator goes to 1, the hand brake is released, the belt is fastened, ESP drops to 0, the wheel moves from 0.5 to 0.25 and the speed rises. Since 0.5 reads "270.00º", 0.25 should read "135.00º". The speed text should become "37.50" with the slider at 0.75. I do not resend the gear, and it should still say "2".

That the indicator value 1 means the left blinker is my inference from 2 being the right one, so it is the expectation I would look at first if the case fails. In two places I deliberately claim less. At ESP 0 I only require the running image to be dark, because whether the plain ESP image shows in that state is a question the present checks do not settle. In the same way, with the rabbit setting at 0 I require only that the rabbit goes dark, and say nothing new about the turtle.

With this many steps, setting values and running a frame by hand each time would bury the expectations. I add a small helper, Receive, that takes the telemetry and any number of pairs of id and value, stores them and runs one frame. Values it is not given are left alone, which is what makes the kept gear and the lasting rotary light meaningful. The existing loops that did the same job in the car and loader tests go through it too, so there is one way of feeding the panel.

I considered turning the cases into parameterised theories with one row per signal. That would start the simulation and build the screen for every row, and more importantly it would lose the point: each row would again be a first reading on a fresh panel. Only a second set of values on the same built panel shows that a lamp goes out or that a text is replaced, so sequences inside one test suit this better.

Separate test methods for the later states were the other option, but the car case in particular needs its own setup, and repeating that would only add noise. Extending the existing tests keeps the earlier assertions as the starting point of each sequence. No production code is involved. If one of the inferred values turns out to be different, the thing to settle is what the panel is supposed to show, and only then whether the expectation or the panel is wrong.

@@ -415,6 +415,17 @@
         return Shown<T>(sim, screen);
     }
 
+    /// <summary>
+    /// Stores the given telemetry values, leaving all others as they are, and runs one frame so
+    /// that the overview can pick them up.
+    /// </summary>
+    private static void Receive(HudGraphTests.GlobalTelemetry telemetry, params (TelemetryId Id, float Value)[] values)
+    {
+        foreach (var (id, value) in values)
+            telemetry.Values[id] = value;
+        EngineHost.RunFrames(1);
+    }
+
     [Fact]
     public void TheInstructorsCarOverviewLightsUpFromTheStudentsTelemetryWithTheVehiclesGearsAndWheel()
     {
@@ -431,9 +442,8 @@
         // inactive.
         Assert.False(d.PickupPanel.TwoH.transform.parent.gameObject.activeSelf);
 
-        foreach (var (id, value) in new[] { (TelemetryId.GearShift, 3f), (TelemetryId.Indicators, 2f), (TelemetryId.HandBrake, 1f), (TelemetryId.Esp, 2f), (TelemetryId.SteerPosition, 0.5f), (TelemetryId.VelocityNormalized, 0.25f), (TelemetryId.Velocity, 12.5f) })
-            telemetry.Values[id] = value;
-        EngineHost.RunFrames(1);
+        Receive(telemetry, (TelemetryId.GearShift, 3f), (TelemetryId.Indicators, 2f), (TelemetryId.HandBrake, 1f), (TelemetryId.Esp, 2f),
+            (TelemetryId.SteerPosition, 0.5f), (TelemetryId.VelocityNormalized, 0.25f), (TelemetryId.Velocity, 12.5f));
 
         // A gear-shift value of 3 is displayed as "2".
         Assert.Equal("2", d.GearText.text);
@@ -450,6 +460,24 @@
         // The normalized speed drives the slider, while the raw speed is printed with two
         // decimals.
         Assert.Equal((0.25f, "12.50"), (car.BasicSliders.SpeedSlider.value, car.BasicSliders.SpeedValueText.text));
+
+        // The student signals left, releases the hand brake, fastens the belt, turns the wheel
+        // partly back and speeds up, and the ESP stops working. The gear is not sent again.
+        Receive(telemetry, (TelemetryId.Indicators, 1f), (TelemetryId.HandBrake, 0f), (TelemetryId.Belt, 1f), (TelemetryId.Esp, 0f),
+            (TelemetryId.SteerPosition, 0.25f), (TelemetryId.VelocityNormalized, 0.75f), (TelemetryId.Velocity, 37.5f));
+        // The light moves from the right blinker to the left one.
+        Assert.Equal((1f, 0f), (d.LeftBlinkerImage.canvasRenderer.GetAlpha(), d.RightBlinkerImage.canvasRenderer.GetAlpha()));
+        // The brake, belt and ESP "running" lamps that were lit all go out.
+        Assert.Equal((0f, 0f), (car.BasicIndicatorsImages.BrakeImage.canvasRenderer.GetAlpha(), car.BasicIndicatorsImages.BeltImage.canvasRenderer.GetAlpha()));
+        Assert.Equal(0f, car.OnboardTechnologiesImages.ESPRunningImage.canvasRenderer.GetAlpha());
+        // A quarter of the 540 range is 135.
+        Assert.Equal("135.00º", car.BasicSliders.DegreeRotationText.text);
+        Assert.Equal((0.75f, "37.50"), (car.BasicSliders.SpeedSlider.value, car.BasicSliders.SpeedValueText.text));
+        Assert.Equal("2", d.GearText.text);
+
+        // Cancelling the signal leaves both blinkers dark.
+        Receive(telemetry, (TelemetryId.Indicators, 0f));
+        Assert.Equal((0f, 0f), (d.LeftBlinkerImage.canvasRenderer.GetAlpha(), d.RightBlinkerImage.canvasRenderer.GetAlpha()));
     }
 
     [Fact]
@@ -461,12 +489,23 @@
         telemetry.Values[TelemetryId.GearShift] = 3;
         sim.Container.Bind<IGlobalTelemetryService>().FromInstance(telemetry);
         var d = Overview<HDES_PI_VehicleTelemetry>(sim, "Replay", d => d.CarPanel.Available = true);
+        var sliders = d.CarPanel.BasicSliders;
+        // The gear, speed and wheel texts and both blinkers, as the overview shows them now.
+        (string, string, string, float, float) Readings() => (d.GearText.text, sliders.SpeedValueText.text, sliders.DegreeRotationText.text,
+            d.LeftBlinkerImage.canvasRenderer.GetAlpha(), d.RightBlinkerImage.canvasRenderer.GetAlpha());
+        var built = Readings();
         EngineHost.RunFrames(1);
 
         // Without the replay's telemetry file the overview is dimmed to half alpha and cannot be
         // interacted with.
         Assert.Equal((0.5f, false), (d.RootCanvas.alpha, d.RootCanvas.interactable));
+        // A gear value of 3 is displayed as "2" when it is read, so neither text may appear.
         Assert.NotEqual("3", d.GearText.text);
+        Assert.NotEqual("2", d.GearText.text);
+
+        // Values that change later do not reach the overview either.
+        Receive(telemetry, (TelemetryId.GearShift, 4f), (TelemetryId.Velocity, 12.5f), (TelemetryId.SteerPosition, 0.5f), (TelemetryId.Indicators, 2f));
+        Assert.Equal(built, Readings());
     }
 
     [Fact]
@@ -483,9 +522,8 @@
         });
         var loader = d.WheelLoaderPanel.wheelLoaderView;
         // The belt is off, and the rabbit/turtle switch is set.
-        foreach (var (id, value) in new[] { (TelemetryId.Belt, 0f), (TelemetryId.RabbitTurtle, 1f), (TelemetryId.LoadLevel, 0.756f), (TelemetryId.CargoUnloaded, 12.34f), (TelemetryId.WLBoomPosition, 0.5f), (TelemetryId.WLBucketPosition, 0.6f) })
-            telemetry.Values[id] = value;
-        EngineHost.RunFrames(1);
+        Receive(telemetry, (TelemetryId.Belt, 0f), (TelemetryId.RabbitTurtle, 1f), (TelemetryId.LoadLevel, 0.756f), (TelemetryId.CargoUnloaded, 12.34f),
+            (TelemetryId.WLBoomPosition, 0.5f), (TelemetryId.WLBucketPosition, 0.6f));
 
         // These images use 255 as fully shown. The belt warning shows with the belt off, and the
         // rabbit shows while the turtle hides.
@@ -497,9 +535,26 @@
         Assert.Equal(30f, loader.BoomImage.rectTransform.localEulerAngles.z, 3);
         Assert.Equal("25º", loader.bucketAngleText.text);
         // Bucket position 0.6 reads 25º; moving it to 0.1 reads 20º.
-        telemetry.Values[TelemetryId.WLBucketPosition] = 0.1f;
-        EngineHost.RunFrames(1);
+        Receive(telemetry, (TelemetryId.WLBucketPosition, 0.1f));
         Assert.Equal("20º", loader.bucketAngleText.text);
+        // At the ends of its travel the bucket reads the whole of the angles set above: 40º racked
+        // back at 0 and 50º dumped at 1.
+        Receive(telemetry, (TelemetryId.WLBucketPosition, 0f));
+        Assert.Equal("40º", loader.bucketAngleText.text);
+        Receive(telemetry, (TelemetryId.WLBucketPosition, 1f));
+        Assert.Equal("50º", loader.bucketAngleText.text);
+
+        // The boom turns through its whole range and comes back down.
+        Receive(telemetry, (TelemetryId.WLBoomPosition, 1f));
+        Assert.Equal(60f, loader.BoomImage.rectTransform.localEulerAngles.z, 3);
+        Receive(telemetry, (TelemetryId.WLBoomPosition, 0f));
+        Assert.Equal(0f, loader.BoomImage.rectTransform.localEulerAngles.z, 3);
+
+        // Fastening the belt and leaving the rabbit mode hide both images, and the load texts
+        // follow the new figures.
+        Receive(telemetry, (TelemetryId.Belt, 1f), (TelemetryId.RabbitTurtle, 0f), (TelemetryId.LoadLevel, 1f), (TelemetryId.CargoUnloaded, 20.5f));
+        Assert.Equal((0f, 0f), (d.BeltImage.canvasRenderer.GetAlpha(), d.RabbitImage.canvasRenderer.GetAlpha()));
+        Assert.Equal(("100 %", "20.5 t"), (d.LoadValueText.text, d.UnloadValueText.text));
     }
 
     [Fact]
@@ -510,14 +565,19 @@
         sim.Container.Bind<IGlobalTelemetryService>().FromInstance(telemetry);
         var d = Overview<HDES_PI_MachineryVehicleTelemetry>(sim, "Instructor", d => { });
         // The rotary light is on while floating mode is off, so only the rotary light image shows.
-        telemetry.Values[TelemetryId.RotaryLight] = 1;
-        telemetry.Values[TelemetryId.FloatingMode] = 0;
-        EngineHost.RunFrames(1);
+        Receive(telemetry, (TelemetryId.RotaryLight, 1f), (TelemetryId.FloatingMode, 0f));
         Assert.Equal((255f, 0f), (d.RotaryLightsImage.canvasRenderer.GetAlpha(), d.FloatingDumpImage.canvasRenderer.GetAlpha()));
 
-        // Turning floating mode on shows the floating-dump image too.
-        telemetry.Values[TelemetryId.FloatingMode] = 1;
-        EngineHost.RunFrames(1);
-        Assert.Equal(255f, d.FloatingDumpImage.canvasRenderer.GetAlpha());
+        // Turning floating mode on shows the floating-dump image too, and the rotary light stays.
+        Receive(telemetry, (TelemetryId.FloatingMode, 1f));
+        Assert.Equal((255f, 255f), (d.RotaryLightsImage.canvasRenderer.GetAlpha(), d.FloatingDumpImage.canvasRenderer.GetAlpha()));
+
+        // Switching the rotary light off leaves the floating dump showing alone.
+        Receive(telemetry, (TelemetryId.RotaryLight, 0f));
+        Assert.Equal((0f, 255f), (d.RotaryLightsImage.canvasRenderer.GetAlpha(), d.FloatingDumpImage.canvasRenderer.GetAlpha()));
+
+        // With floating mode off again neither image shows.
+        Receive(telemetry, (TelemetryId.FloatingMode, 0f));
+        Assert.Equal((0f, 0f), (d.RotaryLightsImage.canvasRenderer.GetAlpha(), d.FloatingDumpImage.canvasRenderer.GetAlpha()));
     }
 }
